Building a request message currently spells out the same step twice, once for the request's own members and once for those of its common part: look up the tag by name, read the value, set it. A change to that rule could reach one half and miss the other. State the rule once, with every message keeping the same fields, values and order as today.

Pack fills the message in two passes. The first walks Members(req.GetType()), skips anything declared on ReqBaseDTO or named CommonDTO, and calls SetValue with TagOf(member.Name) and GetValue(member, req). The second, when req.CommonDTO is not null, walks Members(typeof(CommonDTO)) and makes the same call with common as the owner. Only the set of members and the owner differ. The pairing of name, tag and value is one rule written in two separate loops, so someone adjusting how a member is put on the message has to notice both.

I move that rule into a private helper, SetMembers, which takes a record, a list of members and their owner. It sits directly before SetValue, which it calls, and takes an LDRecordAdapter just as SetValue does; Pack already passes its message there, so the type fits. Pack is left to say which members go in and in which order. For the request's own members I keep the existing condition word for word inside List's FindAll. That yields a new list in the original order and leaves whatever Members returned untouched, so I need not care whether that list is shared. RemoveAll would also work, but it needs the condition inverted and changes the list in place. A Where call would need another import for no gain.

A tempting shorter form is a helper that takes only the owner and asks for owner.GetType() itself. I decide against it. The second pass deliberately uses typeof(CommonDTO), so if an object of a derived type were ever assigned there, its extra members would start going to the server. The first pass also needs its filter, which would then have to become a parameter or a special case in the helper. Passing the member list keeps both choices in Pack, where they belong.

Order is what must not slip. Take a request with its own func_code member holding "A" while its CommonDTO.func_code holds "B". Both names give the same tag, so today "A" is set first and "B" second, and the common value is the last one written. With the helper the calls are still "A" and then "B". If CommonDTO is null, only "A" is set, before and after. A member named CommonDTO that a request class declares for itself is skipped in both versions, because the name test stays. req.CommonDTO is also still read only after the request's own members have been handled.

Callers such as TradeLogic use Pack(req) with the same signature and receive the same message, so nothing outside has to change. A test should pin the func_code case above, a request whose CommonDTO is null, and a request whose only members are those inherited from ReqBaseDTO, which should contribute nothing in the first pass. Those cover the filter, the null check and the precedence, the three things this restructuring could break.

@@ -77,20 +77,13 @@
         public static LDFastMessageAdapter Pack(ReqBaseDTO req)
         {
             LDFastMessageAdapter message = new LDFastMessageAdapter(FunctionIdOf(req.GetType()), LDSdkTag.REQUEST);
-            foreach (MemberInfo member in Members(req.GetType()))
-            {
-                if (member.DeclaringType != typeof(ReqBaseDTO) && member.Name != "CommonDTO")
-                {
-                    SetValue(message, TagOf(member.Name), GetValue(member, req));
-                }
-            }
+            List<MemberInfo> ownMembers = Members(req.GetType()).FindAll(
+                member => member.DeclaringType != typeof(ReqBaseDTO) && member.Name != "CommonDTO");
+            SetMembers(message, ownMembers, req);
             CommonDTO common = req.CommonDTO;
             if (common != null)
             {
-                foreach (MemberInfo member in Members(typeof(CommonDTO)))
-                {
-                    SetValue(message, TagOf(member.Name), GetValue(member, common));
-                }
+                SetMembers(message, Members(typeof(CommonDTO)), common);
             }
             return message;
         }
@@ -174,6 +167,17 @@
         private static object GetValue(MemberInfo member, object owner)
         {
             return member is PropertyInfo property ? property.GetValue(owner, null) : ((FieldInfo)member).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Sets the owner's value of each member under the tag of the member's name, in list order.
+        /// </summary>
+        private static void SetMembers(LDRecordAdapter record, List<MemberInfo> members, object owner)
+        {
+            foreach (MemberInfo member in members)
+            {
+                SetValue(record, TagOf(member.Name), GetValue(member, owner));
+            }
         }
 
         private static void SetValue(LDRecordAdapter record, int tag, object value)
